The JSON choice list of a field never honours context filtering. Even when the field's choice table is marked to filter by context, the JSON always comes back with every choice. The SQL path, by contrast, lets the caller say which query keys narrow the list. A caller that builds a ChoiceListUtils should be able to give it the context queries it wants applied, and afterwards learn how many of them actually narrowed the list. Callers that give none must get exactly what they get today. Building a context query should also not require an object initializer.

Right now GetJsonForChoiceTable opens the project and looks up the field. It returns "" when there is no field or no choice table. Otherwise it calls GetSQLForChoiceTable with a freshly made empty List<ContextQuery>. Because that list is always empty, the foreach over context queries inside GetSQLForChoiceTable has nothing to iterate. So table.FilterContext makes no difference to the JSON: only table.Where narrows the result. The static SQL method already takes the list from its caller, and the controller passes its own list there. The instance method simply has no way to receive one, and it throws away the queryCount it gets back.

The instance already carries the session, project ID and field ID from its constructor. So the natural home for the context queries is the constructor as well, not a new parameter on GetJsonForChoiceTable. The controller builds a ChoiceListUtils with three arguments and then calls GetJsonForChoiceTable(Request.QueryString). Both calls must keep compiling and keep returning the same JSON. I keep the three-argument constructor and chain it to a new four-argument one that takes an IEnumerable<ContextQuery>, passing null. Null stands for "no context queries" and becomes an empty list, so the old path builds the same SQL as today. I copy the given sequence with ToList, which System.Linq already provides. That way a shared list the caller keeps, like a static one, cannot change underneath an instance.

I considered adding an optional parameter to GetJsonForChoiceTable instead. That would split configuration between the constructor and the call for no gain. It would also sit awkwardly beside the static method, whose contract is "the caller hands over the list". A constructor argument mirrors what the instance already holds.

The caller also deserves to know whether the filter took effect. GetSQLForChoiceTable reports that through queryCount. I expose it as a QueryCount property set by each GetJsonForChoiceTable call. On the early return for a missing field or missing choice table, it is set to 0, so a stale value from an earlier call does not linger. This means the single-line if gains braces. The returned string on that path is still "".

Building a list of context queries today needs object initializers. I add a two-argument ContextQuery constructor taking key and column, mapping null to "" to match the property defaults. I also add an explicit parameterless constructor. Without it, existing `new ContextQuery { ... }` code would lose the implicit default one. The documentation of GetJsonForChoiceTable has to say that the constructor's context queries apply when the table filters by context. Otherwise its summary reads as if nothing ever narrows the list.

Take a field whose choice table has FilterContext true, and a context query with Key "region" and Column "nRegionID". The query string holds region=4. Under the present lines the JSON lists every choice allowed by table.Where, whatever the region. Under the new lines, with the four-argument constructor, GetSQLForChoiceTable adds an equal condition on nRegionID with the value "4" and counts it. The JSON lists only that region's choices and QueryCount is 1. With the three-argument constructor, the list is empty, the SQL is identical to today's and QueryCount is 0.

Edge cases follow from the existing filter in GetSQLForChoiceTable. A key missing from the query string, or present but empty, is skipped by String.IsNullOrEmpty and does not count. A table with FilterContext false ignores all context queries, so QueryCount stays 0 even when the query string holds the keys. Several matching queries each add their own condition, and the count equals how many applied.

A test should pin down four things. First, the three-argument constructor yields the same JSON as before with QueryCount 0. Second, a context query whose key is present narrows the choices on a context-filtering table and sets QueryCount to 1. Third, the same query has no effect on a table that does not filter by context. Fourth, a field without a choice table returns "" and resets QueryCount to 0.

@@ -15,6 +15,19 @@
     /// </summary>
     public class ContextQuery
     {
+        public ContextQuery()
+        {
+        }
+
+        /// <summary>
+        /// The filter on the choices whose column equals the value of query key key.
+        /// </summary>
+        public ContextQuery(string key, string column)
+        {
+            Key = key ?? "";
+            Column = column ?? "";
+        }
+
         public string Key { get; set; } = "";
         public string Column { get; set; } = "";
     }
@@ -27,13 +40,29 @@
         private readonly MqCensusSessionCore _session;
         private readonly int _projectID;
         private readonly int _fieldID;
+        private readonly List<ContextQuery> _contextQueries;
 
         public ChoiceListUtils(MqCensusSessionCore session, int projectID, int fieldID)
+            : this(session, projectID, fieldID, null)
+        {
+        }
+
+        /// <summary>
+        /// A field's choice list whose JSON honours the given context queries when the field's
+        /// choice table filters by context; null stands for none.
+        /// </summary>
+        public ChoiceListUtils(MqCensusSessionCore session, int projectID, int fieldID, IEnumerable<ContextQuery> contextQueries)
         {
             _session = session;
             _projectID = projectID;
             _fieldID = fieldID;
+            _contextQueries = contextQueries == null ? new List<ContextQuery>() : contextQueries.ToList();
         }
+
+        /// <summary>
+        /// How many context queries narrowed the choices of the last GetJsonForChoiceTable call.
+        /// </summary>
+        public int QueryCount { get; private set; }
 
         /// <summary>
         /// The SELECT of the table's choices (ID and name columns, its Where, in its order); when
@@ -64,17 +93,22 @@
 
         /// <summary>
         /// The field's choices as JSON, a list of {ID, Name, …}; "" when the field has no choice
-        /// table.
+        /// table. When the table filters by context, the context queries given at construction
+        /// narrow the choices, and QueryCount tells how many did.
         /// </summary>
         public string GetJsonForChoiceTable(NameValueCollection qs)
         {
             VNProject project = _session.OpenProject(_projectID, false);
             Field field = project.Fields.GetField(_fieldID);
             if (field == null || field.ChoiceTable_DSType == 0)
+            {
+                QueryCount = 0;
                 return "";
+            }
             ChoiceTable table = field.ChoiceValues;
             int queryCount;
-            SQLStatement sql = GetSQLForChoiceTable(_session, project, table, qs, new List<ContextQuery>(), out queryCount);
+            SQLStatement sql = GetSQLForChoiceTable(_session, project, table, qs, _contextQueries, out queryCount);
+            QueryCount = queryCount;
             List<ChoiceValue> choices = new List<ChoiceValue>();
             foreach (DataRow row in table.ChoicesDataStore.ExecuteQuery(sql.GetSQL()).Tables[0].Rows)
                 choices.Add(new ChoiceValue { ID = VNDataRow.GetL(row, table.IDField), Name = VNDataRow.Get(row, table.NameField) });
